AlphaAnim is named as an animator, but it never animates anything. A new alpha is applied in a single frame, whether it comes from writing the alpha field or from SetAlpha. Any screen that wants a smooth fade-in or fade-out has to keep its own timer and write alpha every frame. Code that needs to act once a fade has finished has no clean way to know when that happens. The component itself should offer a timed fade from the current alpha to a target alpha, with an optional callback on completion. Existing ways of setting alpha should keep working, and should take over from a fade that is running.

Today the component has two ways to change the shared alpha. One is the public alpha field, which Update picks up whenever it differs from _lastAlpha. The other is SetAlpha, which writes the field and calls UpdateAlpha right away. Both are instantaneous. UpdateAlpha stores the value in _lastAlpha and pushes it to the own sprite, the sprites array and both colors of each text mesh. When useRelativeAlpha is on, each target's recorded starting alpha scales the value. Nothing in the class moves alpha over time. A loading screen elsewhere in the program drives a back panel by assigning a timer's ratio to alpha every frame, which is exactly the bookkeeping that a class called AlphaAnim ought to absorb.

What I want is a public FadeTo(target, duration, onComplete) that interpolates from the current alpha field to the target over the given number of seconds. It should optionally invoke an Action when it gets there. The file already has using System, so Action needs no new import. I also want a public StopFade to cancel a running fade and an IsFading property so callers can poll. All the interpolation state stays private: _fading, _fadeFrom, _fadeTo, _fadeDuration, _fadeTime and _onFadeComplete.

The stepping lives in a private StepFade(deltaTime). It accumulates _fadeTime and computes t as _fadeTime / _fadeDuration, clamped to 0..1, or t is 1 when the duration is not positive. It lerps between _fadeFrom and _fadeTo. It then writes the result into this.alpha and calls UpdateAlpha with it. Writing the field as well as applying it matters for two reasons. Code that reads alphaAnimator.alpha, as a cinematic character does, keeps seeing the real current value during a fade. And after UpdateAlpha sets _lastAlpha, the field and _lastAlpha stay exactly equal, since they hold the same float.

That equality is what lets Update tell a fade apart from an outside write. When _fading is set, Update first checks whether alpha still equals _lastAlpha. If it does, nothing outside touched the field since the last step, so Update advances the fade by Time.deltaTime and returns. If it does not, someone assigned alpha directly. I treat that as the caller taking over: StopFade runs, and control falls through to the existing comparison, which now sees a difference and applies the written value in the same frame. I prefer this to letting the fade silently overwrite the write. The loading screen's pattern of writing alpha every frame would otherwise fight any fade started on the same object, and the last writer should win.

SetAlpha gets the same treatment by calling StopFade before it writes and applies the value. Someone calling SetAlpha(1) on a wave start screen means "be fully visible now". It would be wrong for a fade still running to pull the value back down on the next frame. Outside of fades, SetAlpha behaves exactly as before, because StopFade only clears two fields.

On completion, StepFade copies the callback into a local, calls StopFade, and only then invokes the callback. The order lets the callback start another fade, for example a fade-in straight after a fade-out, without StopFade wiping that new fade's state afterwards. A cancelled fade, whether from StopFade, SetAlpha, a direct write or a new FadeTo, never calls its callback. The doc comments say so, so callers do not rely on it for cleanup that must always happen.

FadeTo clamps the target with Mathf.Clamp01 to match the [Range(0f, 1f)] on the alpha field. It takes _fadeFrom from the alpha field as it stands, not from _lastAlpha. A value written this frame but not yet applied is what the caller sees as current, so the fade starts there. A duration of zero or less runs StepFade(0) straight away. With t forced to 1, the target is applied immediately and the callback fires synchronously, the same as SetAlpha plus a callback. That avoids a division by zero and a one-frame delay.

The class is marked ExecuteInEditMode. In the editor, Update probably runs only when something in the scene changes, so a timed fade would crawl along irregularly with whatever Time.deltaTime the editor reports. To keep editor behaviour predictable, FadeTo sets the duration to zero when Application.isPlaying is false, so any fade requested outside play mode is applied at once. Application is in UnityEngine, which the file already uses.

I considered a coroutine, which is the other obvious Unity route. Coroutines stop when the object is deactivated, do not run in edit mode, and would need their own cancellation handle next to the checks in SetAlpha and Update. Stepping in the Update method that already exists keeps all alpha changes flowing through one place, and it reuses the _lastAlpha comparison that the class is built around.

Some edge cases. If the object is inactive, Update does not run and the fade pauses. It resumes where it left off, which seems right for a visual effect. Time.deltaTime follows timeScale, so fades pause with the game, as the existing timer-driven code probably expects too. Awake's own write of firstAlpha happens before any fade could be stepped, and _fading starts false. Its comment about the first Update skipping still holds, because with no fade Update goes straight to the old comparison. The _lastAlpha doc comment and the class header comment need a sentence each about fades, since both describe how Update decides what to do.

A worked example. With alpha at 1, FadeTo(0, 0.5) and frames of 0.1 seconds, the first step gives t = 0.2 and alpha 0.8, then 0.6, 0.4 and 0.2. The step at about 0.5 seconds gives 0. Float accumulation may leave _fadeTime a hair under 0.5, in which case one more frame clamps to 1. At t = 1 the callback runs and IsFading turns false. With useRelativeAlpha on and a sprite recorded at 0.8, the midpoint value 0.5 renders that sprite at 0.4. Under the present code the only choices are to assign 0 and see the sprite vanish in one frame, or to write a timer loop outside the class. If a caller assigns alpha = 0.9 halfway through, the next Update sees 0.9 against a _lastAlpha of 0.5, cancels the fade without calling its callback, and applies 0.9.

Tests should pin down these behaviours. Interpolation reaches exactly the target, and the callback fires once. A zero duration applies the target synchronously. SetAlpha and a direct write to alpha both cancel a fade and suppress its callback. A callback that starts a new fade leaves that fade running. An out-of-range target is clamped. Existing callers that only write alpha or call SetAlpha should see no difference at all.

@@ -4,6 +4,8 @@
  * Update reapplies only when the public alpha field differs from the last value applied, and
  * SetAlpha applies a value at once. With useRelativeAlpha on, each target gets the shared value
  * times its recorded starting alpha.
+ * FadeTo moves alpha to a target over a number of seconds and can call back when it arrives.
+ * SetAlpha, a direct write to alpha or a new FadeTo cancels a running fade.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
     public float firstAlpha = 1.0f;
     /// <summary>
     /// The last value passed to UpdateAlpha; Update compares alpha against it so that an unchanged
-    /// value does no work.
+    /// value does no work and, while a fade runs, so that a direct write to alpha is noticed.
     /// </summary>
     private float _lastAlpha = 1.0f;
 
@@ -30,6 +32,19 @@
     private float[] _textsAlpha2;
 
     public bool useRelativeAlpha;
+
+    private bool _fading;
+    private float _fadeFrom;
+    private float _fadeTo;
+    private float _fadeDuration;
+    private float _fadeTime;
+    private Action _onFadeComplete;
+
+    /// <summary>True while a fade started by FadeTo is still running.</summary>
+    public bool IsFading
+    {
+        get { return _fading; }
+    }
 
     private Color _color = new Color(1f, 1f, 1f, 1f);
     
@@ -65,6 +80,20 @@
 	
 	void Update ()
     {
+        if (_fading)
+        {
+            // A direct write to alpha while a fade runs wins over the fade and cancels it.
+            if (alpha != _lastAlpha)
+            {
+                StopFade();
+            }
+            else
+            {
+                StepFade(Time.deltaTime);
+                return;
+            }
+        }
+
         if (alpha == _lastAlpha)
             return;
 
@@ -73,8 +102,56 @@
 
     public void SetAlpha(float alpha)
     {
+        StopFade();
         this.alpha = alpha;
         UpdateAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Moves alpha from its current value to target over duration seconds, then calls onComplete
+    /// if given. A duration of zero or less, or a call outside play mode, applies target at once.
+    /// Starting a fade replaces any fade already running without calling its callback.
+    /// </summary>
+    public void FadeTo(float target, float duration, Action onComplete = null)
+    {
+        _fadeFrom = alpha;
+        _fadeTo = Mathf.Clamp01(target);
+        _fadeDuration = Application.isPlaying ? duration : 0f;
+        _fadeTime = 0f;
+        _onFadeComplete = onComplete;
+        _fading = true;
+
+        if (_fadeDuration <= 0f)
+            StepFade(0f);
+    }
+
+    /// <summary>
+    /// Cancels a running fade where it stands, leaving alpha at its current value. The completion
+    /// callback of a cancelled fade is not called.
+    /// </summary>
+    public void StopFade()
+    {
+        _fading = false;
+        _onFadeComplete = null;
+    }
+
+    void StepFade(float deltaTime)
+    {
+        _fadeTime += deltaTime;
+        float t = _fadeDuration > 0f ? Mathf.Clamp01(_fadeTime / _fadeDuration) : 1f;
+        float value = Mathf.Lerp(_fadeFrom, _fadeTo, t);
+
+        this.alpha = value;
+        UpdateAlpha(value);
+
+        if (t >= 1f)
+        {
+            // Stop before calling back so that the callback may start another fade.
+            var callback = _onFadeComplete;
+            StopFade();
+            if (callback != null)
+                callback();
+        }
     }
 
     void UpdateAlpha(float alpha)
